Refreshing the lift-and-slide variant list always behaves as if the user had picked a variant: Update raises LiftAndSlideChanged and closes the selection, although it only re-applies the current variant. A caller that merely wants fresh entries cannot avoid this. Let callers choose to update the list and the selected entry without the event and without closing the selection. Existing calls must behave as they do today.

Update ends by assigning SelectedVariant.Value, and that assignment runs OnSelected. OnSelected cannot tell where the new value comes from: for any non-null variant it raises LiftAndSlideChanged and then sets IsOpen.Value to false. So the programmatic assignment in Update and a real choice by the user look identical to every subscriber. The caller already knows the current group, because it passes it in, yet it gets the same group back as a change. If a subscriber reacts by rebuilding something or by refreshing this list again, that is wasted work or even a loop; whether any subscriber does so today still has to be checked.

The start page of the ribbon holds an instance of this view model, and it may well rely on the event arriving during Update. Dropping the notification for everyone is therefore out. I add an optional last parameter, notifySelection, with true as its default, so a call with three arguments compiles and acts as before. Comparing the new group with the previous one inside OnSelected would be another route, but it would silently change what present callers receive, and it would also keep the selection open when the user picks the entry that is already active. The caller knows its own intent, so the caller should state it.

The callback has a fixed signature, so the intent has to reach OnSelected through the instance. I use a private flag, _isSilentUpdate, which is set just before the assignment and cleared in a finally block. Without the finally, an exception thrown during the assignment, probably from something observing the value, would leave the flag on and swallow the next genuine choice. The lookup of the current variant moves ahead of that block. It still happens after Variants is refilled and still throws when no group matches, and at that point the flag has not been touched.

Take groups with identifiers A and B, with B current and the selection open. Under the present lines, Update selects B, raises LiftAndSlideChanged with B and leaves IsOpen at false. With notifySelection left at its default the result is the same. With false, Variants is refilled and SelectedVariant points to the new entry for B, but no event is raised and IsOpen stays true. If the user then picks A, the flag is already cleared, so the event carries A and the selection closes. I skip the closing together with the event because both are the reaction to a choice, and a list refreshed while open should not vanish.

A test should pin down the default call raising the event once and closing, the silent call doing neither while still moving SelectedVariant, and a later selection after a silent call notifying normally. The comment at the assignment says that the event fires even there, which is no longer true in every case, so it has to name the exception.

@@ -78,6 +78,11 @@
         /// </summary>
         public event EventHandler<LiftAndSlideVariantGroup>? LiftAndSlideChanged;
 
+        /// <summary>
+        /// True while Update applies the current variant without treating it as a selection
+        /// </summary>
+        private bool _isSilentUpdate;
+
         #endregion events
 
         #region methods
@@ -88,7 +93,11 @@
         /// <param name="dataAccessor">Instance of <see cref="IDataAccessor"/></param>
         /// <param name="liftAndSlideVariantGroups">List of all available <see cref="LiftAndSlideVariantGroup"/></param>
         /// <param name="currentLiftAndSlideVariantGroup">The current <see cref="LiftAndSlideVariantGroup"/></param>
-        public void Update(IDataAccessor dataAccessor, IReadOnlyList<LiftAndSlideVariantGroup> liftAndSlideVariantGroups, LiftAndSlideVariantGroup currentLiftAndSlideVariantGroup)
+        /// <param name="notifySelection">
+        /// True to treat the current variant as a selection, which raises <see cref="LiftAndSlideChanged"/> and closes the selection;
+        /// false to only refresh the variants and the selected entry
+        /// </param>
+        public void Update(IDataAccessor dataAccessor, IReadOnlyList<LiftAndSlideVariantGroup> liftAndSlideVariantGroups, LiftAndSlideVariantGroup currentLiftAndSlideVariantGroup, bool notifySelection = true)
         {
             if (dataAccessor is null) { throw new ArgumentNullException(nameof(dataAccessor)); }
             if (liftAndSlideVariantGroups is null) { throw new ArgumentNullException(nameof(liftAndSlideVariantGroups)); }
@@ -101,10 +110,19 @@
             Variants.Clear();
             Variants.AddRange(liftAndSlideVariantElements);
             // First throws if no group has the same UniqueIdentifier as the current one, so the
-            // current group must be among the passed groups. Setting Value runs OnSelected, which
-            // raises LiftAndSlideChanged and closes the selection even for this initial
-            // assignment.
-            SelectedVariant.Value = liftAndSlideVariantElements.First(item => item.LiftAndSlideVariantGroup.UniqueIdentifier == currentLiftAndSlideVariantGroup.UniqueIdentifier);
+            // current group must be among the passed groups.
+            LiftAndSlideVariantViewModel currentVariant = liftAndSlideVariantElements.First(item => item.LiftAndSlideVariantGroup.UniqueIdentifier == currentLiftAndSlideVariantGroup.UniqueIdentifier);
+            // Setting Value runs OnSelected, which raises LiftAndSlideChanged and closes the
+            // selection even for this initial assignment, unless notifySelection is false.
+            _isSilentUpdate = !notifySelection;
+            try
+            {
+                SelectedVariant.Value = currentVariant;
+            }
+            finally
+            {
+                _isSilentUpdate = false;
+            }
         }
 
         /// <summary>
@@ -239,6 +257,8 @@
             LiftAndSlideVariantGroup? newLiftAndSlideVariant = eventArgs.ReplacingObject?.LiftAndSlideVariantGroup;
             // Clearing the selection (new value null) raises no event and leaves IsOpen unchanged.
             if (newLiftAndSlideVariant is null) { return; }
+            // A silent Update only moves the selected entry, nobody has chosen a variant.
+            if (_isSilentUpdate) { return; }
 
             LiftAndSlideChanged?.Invoke(this, newLiftAndSlideVariant);
             // The event is raised before closing, so handlers run while IsOpen is still true.
